A yard letter whose document, closing or VGM cut-off date was left blank can come back showing 1 January 1900 at midnight, which reads as a real deadline. Those three dates should stay blank when the letter is reopened, and genuine dates must remain untouched.

CLOSEDOCDATE, CLOSINGDATE and CLOSEVGMDATE are string properties that start as "" and whose setters keep whatever they are given. The data access code fills all three by converting the column value to a date and formatting it as yyyy-MM-dd HH:mm:ss, so the columns are probably datetime. SQL Server turns an empty string written to such a column into 1900-01-01 00:00:00. A letter saved with no cut-off therefore probably returns with that text, and the setter accepts it as a real date. The column types still have to be checked against op_letter_yard.

I want the three setters to recognise that one value and store "" instead. The load code assigns through these properties, so rows already saved this way also read as blank without any data being touched. Making the properties nullable dates would change their type for callers that assign formatted strings and would alter the serialised output, which is far too much for this. Reformatting every incoming date would also change values that are fine today.

I compare against the exact text, midnight included, instead of anything beginning with 1900-01-01. A time entered without a day could land on that date with a real hour, and dropping it would lose information. Equality also handles null without a special case: null is still stored as null. DRQ sits beside these fields, but I have no evidence that it is loaded in the same format, so it keeps its plain setter. The comment above it says the format is whatever the caller stores, so it needs to mention the exception for the three dates.

With the present setter, assigning "1900-01-01 00:00:00" to CLOSINGDATE gives back "1900-01-01 00:00:00"; with the new one it gives "". Assigning "2016-05-12 17:00:00" gives the same string both ways. A test should pin both results for each of the three properties, plus "1900-01-01 08:30:00" passing through unchanged. A save and reload with blank dates against a real database would confirm the assumption about the columns.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// DRQ and the CLOSE* fields are plain strings, so ordering or comparing them as dates
-        /// needs parsing, and their format is whatever the caller stores.
+        /// needs parsing, and their format is whatever the caller stores. The exception is
+        /// BlankDate, which CLOSEDOCDATE, CLOSINGDATE and CLOSEVGMDATE store as "".
         /// </summary>
         private string _DRQ = "";
         [ModelDBAttribute]
@@ -169,7 +170,17 @@
         public string CLOSEDOCDATE
         {
             get { return _CLOSEDOCDATE; }
-            set { _CLOSEDOCDATE = value; }
+            set { _CLOSEDOCDATE = ClearBlankDate(value); }
+        }
+
+        /// <summary>
+        /// The text an empty date turns into once it has been through a datetime column.
+        /// </summary>
+        private const string BlankDate = "1900-01-01 00:00:00";
+
+        private static string ClearBlankDate(string value)
+        {
+            return value == BlankDate ? "" : value;
         }
 
         private string _ExportCustoms = "";
@@ -201,7 +212,7 @@
         public string CLOSINGDATE
         {
             get { return _CLOSINGDATE; }
-            set { _CLOSINGDATE = value; }
+            set { _CLOSINGDATE = ClearBlankDate(value); }
         }
 
         private string _DOC = "";
@@ -269,7 +280,7 @@
         public string CLOSEVGMDATE
         {
             get { return _CLOSEVGMDATE; }
-            set { _CLOSEVGMDATE = value; }
+            set { _CLOSEVGMDATE = ClearBlankDate(value); }
         }
     }
 }
